Claiming a daily task always adds its configured LivenessNum, cut to a whole number, to the day's liveness. An event that grants extra liveness can only overwrite that configured value, and nothing exposes the whole number that a claim will really add.

Let a daily task carry a percentage bonus on its liveness, zero by default and never negative. Negative values should be rejected. Copies of a template, and tasks restored from a save, should take the template's bonus, with the save format unchanged. Callers should also be able to read the exact amount a claim adds. Without a bonus, claims must add what they add today.

FinishTask calls the base method and then adds (int)LivenessNum to TotalLiveness on EDTaskManager. That cast is the only place where the granted amount is computed, and LivenessNum is its only input. There is therefore no way to say that a task is worth more than its configured amount for a while, and no member that tells other code what the claim will add. A screen that shows LivenessNum directly would show 2.5 for a task whose claim adds 2.

The cheapest workaround would be to raise LivenessNum itself on the template. I don't want that, because the configured value is then gone: ending an event means restoring it from somewhere, and applying the bonus twice compounds it. A separate bonus next to LivenessNum keeps the configured amount intact, can be set to the same value any number of times, and goes away by setting it back to zero. A single factor on EDTaskManager would also work, but it would apply to every task at once, whereas a bonus on the task allows an event to favour only some of them.

I express the bonus as an integer percentage, LivenessBonusPercent, rather than as a float factor. Percentages such as 15 are exact as integers, while 1.15 has no exact float value, and the result is cut to an integer straight afterwards. A tiny error below a whole number would then cost the player a point. With an integer percentage, the product of a small whole LivenessNum and the percentage is exact before it is divided by 100.

The amount itself becomes a read-only property, ClaimLiveness, and FinishTask adds exactly that property to TotalLiveness. Code that displays the amount and code that grants it then share one calculation, so the two cannot drift apart. The property truncates the configured part and the bonus part separately. This keeps the configured part as the same (int)LivenessNum cast that runs now, so a task without a bonus adds precisely what it adds today, even when LivenessNum has a fraction.

Take a task with LivenessNum 20. At present a claim adds 20, and with the default bonus of 0 it still adds 20. With a bonus of 15, the bonus part is 20 times 15 divided by 100, which is 3, so the claim adds 23. A task with LivenessNum 2.5 shows the rounding: it adds 2 now and 2 without a bonus, and with a bonus of 100 it adds 2 plus 2, which is 4 and not 5. I accept that loss, because dropping fractions is already how the claim behaves, and the comment on the property says so.

The bonus also has to reach the tasks that the player really claims. EDTaskManager fills its current lists with GetCopy results and with tasks rebuilt from save data, so those objects are distinct from the templates. GetCopy uses MemberwiseClone, which carries the new field along without further work; only its comment needs to mention it. The constructor that takes DailyTaskSaveData copies LivenessNum from the template explicitly, so it needs the same line for the bonus. Without it, a player who reloads in the middle of an event would lose the extra liveness.

I leave the bonus out of the save data. GetDailyTaskSaveData writes ID, CurrentValue and IsReceived, and a new member there would change a stored format. Taking the bonus from the template on restore also means that an expired event does not linger in an old save. The consequence is that the bonus belongs on the template, and that it must be set before the copies are made or the save is loaded. Setting it later on a template does not affect tasks that already exist, and a bonus set only on a current task does not survive a reload. The comments state where the bonus comes from and that it is not saved.

A negative percentage would make a claim worth less than its configured amount, and below -100 it could even reduce the day's total. The setter therefore throws ArgumentOutOfRangeException for any value below zero. I set no upper limit, since I see no natural one in this class. Chest tasks also go through GetCopy; they probably have a LivenessNum of 0, in which case any bonus yields 0 for them, but that still has to be checked in the configuration.

Tests should pin down that a task without a bonus adds the truncated LivenessNum, including for 2.5, and that 20 with a bonus of 15 adds 23 to TotalLiveness and reports 23 beforehand. They should also cover a copy and a restored task that both take the template's bonus, a later change to the template that leaves an existing copy alone, and a value of -1 that throws and keeps the previous bonus.

@@ -3,12 +3,45 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// A daily task. Claiming it adds its LivenessNum to the day's liveness, which opens the
-    /// liveness chests.
+    /// A daily task. Claiming it adds its LivenessNum, plus any liveness bonus, to the day's
+    /// liveness, which opens the liveness chests.
     /// </summary>
     public class DailyTaskInfo : BaseTaskInfo
     {
         public float LivenessNum;
+
+        private int livenessBonusPercent;
+
+        /// <summary>
+        /// Extra liveness for claiming the task, in percent of LivenessNum. 0, the default, gives
+        /// no bonus. Set it on the template: copies and restored tasks take it from there when
+        /// they are made, and later changes to the template do not reach them.
+        /// </summary>
+        public int LivenessBonusPercent
+        {
+            get { return livenessBonusPercent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The liveness bonus cannot be negative.");
+                }
+                livenessBonusPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The liveness that claiming the task adds. LivenessNum and the bonus are each cut to a
+        /// whole number before they are added up.
+        /// </summary>
+        public int ClaimLiveness
+        {
+            get
+            {
+                int bonus = (int)(LivenessNum * livenessBonusPercent / 100f);
+                return (int)LivenessNum + bonus;
+            }
+        }
 
         /// <summary>
         /// Builds the task from its first config row, with that row's reward.
@@ -37,6 +70,7 @@
             DailyTaskInfo template = Singleton<EDTaskManager>.Instance.AllDailyTaskInfo.Find(t => t.ID == data.ID);
             CopyTaskData(template);
             LivenessNum = template.LivenessNum;
+            LivenessBonusPercent = template.LivenessBonusPercent;
             CurrentValue = data.CurrentValue;
             isReceived = data.IsReceived;
         }
@@ -56,15 +90,20 @@
         public override void FinishTask()
         {
             base.FinishTask();
-            Singleton<EDTaskManager>.Instance.TotalLiveness += (int)LivenessNum;
+            Singleton<EDTaskManager>.Instance.TotalLiveness += ClaimLiveness;
         }
 
         public DailyTaskInfo GetCopy()
         {
-            // A shallow copy: the copy shares the template's reward list and keys.
+            // A shallow copy: the copy shares the template's reward list and keys, and starts
+            // with the template's liveness bonus.
             return (DailyTaskInfo)MemberwiseClone();
         }
 
+        /// <summary>
+        /// The player's state of the task. The liveness bonus is not saved: a restored task takes
+        /// it from its template.
+        /// </summary>
         public DailyTaskSaveData GetDailyTaskSaveData()
         {
             return new DailyTaskSaveData
